The invoice position list has no invoice-level totals, so anything that needs the net sum, the total tax or the gross amount has to loop over the positions and add them up itself. The list should report these three invoice totals directly.

InvoiceLineItems is a thin wrapper around a plain List<InvoiceLineItem>. It only adds, removes and clears entries. Each InvoiceLineItem already computes LineTotal, VATAmount and GrandLineTotal on every read, but nothing sums them across the invoice. An invoice almost always needs those three sums for its footer. The document code probably walks LineItems itself for that today, and every caller that needs a total repeats the same loop.

I want three read-only properties on the wrapper: NetTotal, VATTotal and GrandTotal. Like the item totals, they are expression-bodied and recomputed on each read, so they can never go stale after an item changes or after AddLineItem, RemoveLineItem or ResetLineItemsData. A property that stored a running sum would have to react to every quantity, price and rate change on every item. The wrapper does not listen for those changes, and LineItems is a public settable List, so a stored value would go wrong easily. Recomputing avoids that. The file does not import System.Linq, so instead of adding an import I write a small private SumOf helper that takes a Func<InvoiceLineItem, decimal> and loops over the entries. Func comes from System, which is already imported.

There are a few edge cases. An empty list, including one just after ResetLineItemsData, gives 0 for all three totals. Nothing is rounded. The sums add up the unrounded item values, which matches the item properties, and rounding stays with whoever formats the amounts. Because LineItems is a plain List and the wrapper raises no notifications, the new totals also raise none. A bound view has to re-read them, just as it would for the list itself. The header comment claims the wrapper "only" adds, removes and clears, so it has to be corrected.

As an example, take two positions: 3 × 12.50 at 19 percent (37.50 net, 7.125 tax, 44.625 gross) and 1 × 10 at 7 percent (10 net, 0.70 tax, 10.70 gross). Today the wrapper offers no total for them. With the new properties it gives NetTotal 47.50, VATTotal 7.825 and GrandTotal 55.325. A test should pin down these values, the zero result for an empty list, and a change in the totals after an item's Quantity is changed in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the positions of an invoice in a plain list and computes each position's net, tax and
- * gross amounts from quantity, unit price and rate. The list wrapper only adds, removes and clears
- * entries. The totals on each item are calculated on every read. The quantity, price and rate
+ * gross amounts from quantity, unit price and rate. The list wrapper adds, removes and clears
+ * entries and sums the net, tax and gross amounts over all entries. All totals, on each item and
+ * on the list, are calculated on every read. The quantity, price and rate
  * setters raise notifications for the totals that depend on them, and only when the value actually
  * changes.
  */
@@ -45,6 +46,23 @@
         public void ResetLineItemsData()
         {
             LineItems.Clear();
+        }
+
+        /// <summary>
+        /// Summen über alle Positionen, bei jedem Lesen neu berechnet und ungerundet.
+        /// </summary>
+        public decimal NetTotal => SumOf(item => item.LineTotal);
+        public decimal VATTotal => SumOf(item => item.VATAmount);
+        public decimal GrandTotal => SumOf(item => item.GrandLineTotal);
+
+        private decimal SumOf(Func<InvoiceLineItem, decimal> selector)
+        {
+            decimal total = 0;
+            foreach (var item in LineItems)
+            {
+                total += selector(item);
+            }
+            return total;
         }
 
     }
